An entity's view can be dropped and built again while the entity stays on the map, but the new view always starts its Animator from the beginning. An animal halfway through a loop, or a building resting at the end of a one-shot animation, visibly jumps whenever its look is refreshed.

Please offer a single call, `ViewObjectRebuild`, that replaces an existing view with a fresh one which continues the running animation where it was. An entity without a view should stay without one. Animations started when a view is enabled must keep priority, and the existing create and destroy calls must behave as before.

The view is deliberately separate from the entity: destroying it clears ViewGameObject at once, so a later ViewObjectCreate builds a new object. That makes refreshing a look possible with two calls, but nothing passes between them. The animation position lives only in the old view's Animator, and that component goes with the old object. The new Animator begins in its controller's default state, and SwitchToState can't repair this, because it takes a state name and no time.

I want a third operation next to create and destroy rather than a change to either. Making every ViewObjectCreate resume something would alter what present callers get; QuestFeedMobsQueue, for one, calls it on a mob it has just created. An optional parameter on ViewObjectDestroy would still leave the caller to pair the two calls correctly. ViewObjectRebuild says what is meant, and only code that asks for it sees a difference.

Remembering the last name given to SwitchToState is the obvious alternative, but it is weaker. The controller may have moved on through its own transitions since then, and a name says nothing about progress. Reading AnimatorStateInfo from the Animator gives the real state and its normalizedTime, and being a struct it outlives the old view. If the first layer is in the middle of a transition, I take the state being entered, since that is where the view is heading.

The snapshot travels as an argument, not as a field on EntityAnims. A field would have to be cleared on every path, including the one where a view already exists and the method returns early; otherwise an unrelated later build could pick up an old animation. So the body of ViewObjectCreate moves into a private method that takes an optional snapshot, and ViewObjectCreate passes null. With null the resume step is skipped, and the building steps keep their order.

Order matters at both ends. The snapshot has to be read before ViewObjectDestroy, while the old Animator is still reachable and before any disable hook can switch it. Resuming belongs after the view parts have had their Init and before OnViewEnable. An override that plays a state there issues the later Play, so its choice wins over the resumed one. The same goes for whoever reacts to the view after that point.

Take a looping state at normalizedTime 3.25, a quarter into its fourth pass. Today, destroying and creating the view shows the default state from its start. With the rebuild, Mathf.Repeat turns 3.25 into 0.25 and the new Animator plays the same state from there. A one-shot state that has run on to 1.4 is clamped to 1, so it rests at its end instead of running again. A one-shot at 0.5 simply continues from 0.5.

Some cases carry nothing over. If the old Animator is missing, disabled, inactive or has no controller, there is no snapshot and the new view starts normally. If the new Animator can't play, or its first layer lacks the state, Resume returns quietly, which matters when the new view probably comes from a different prefab. Other layers, Animator parameters and anything else on the old view are not preserved, and the summary says that only the animation is. With no view at all, the rebuild does nothing: something hidden should not appear because its look was refreshed, and the next ViewObjectCreate makes a fresh view anyway. Listeners to view visibility, such as CarSpawner, should probably see a rebuild as the old view going and the new one coming, just as with the two separate calls.

A play mode test should pin down that a rebuild yields a different view object in the same state at about the same fraction of its length, for a looping and a finished one-shot state. It should also check that a state played from OnViewEnable beats the resumed one, that a rebuild without a view leaves ViewGameObject null, and that plain destroy followed by create still starts from the default state.

@@ -43,6 +43,34 @@
                 Animator animator = Animator;
                 // Without an active, enabled animator the state is not played.
                 if (animator != null && animator.isActiveAndEnabled) animator.Play(_state);
+            }
+
+            /// <summary>
+            /// The state the first layer plays now, or the one it is passing to; null when nothing can play.
+            /// </summary>
+            public AnimatorStateInfo? Playing
+            {
+                get
+                {
+                    Animator animator = Animator;
+                    if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null) return null;
+                    return animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
+                }
+            }
+
+            /// <summary>
+            /// Goes on with a state read from Playing, at the point it had reached.
+            /// </summary>
+            public void Resume(AnimatorStateInfo _playing)
+            {
+                Animator animator = Animator;
+                if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null) return;
+                // Another view may have a controller without this state.
+                if (!animator.HasState(0, _playing.fullPathHash)) return;
+                // For example, 3.25 goes on at 0.25 in a looping state; a finished one-shot stays at
+                // its end.
+                float time = _playing.loop ? Mathf.Repeat(_playing.normalizedTime, 1f) : Mathf.Clamp01(_playing.normalizedTime);
+                animator.Play(_playing.fullPathHash, 0, time);
             }
 
             /// <summary>
@@ -222,6 +250,11 @@
 
         public void ViewObjectCreate()
         {
+            ViewObjectBuild(null);
+        }
+
+        private void ViewObjectBuild(AnimatorStateInfo? _playing)
+        {
             // A second call does nothing while a view exists.
             if (ViewGameObject != null) return;
             GameObject view = ViewObjectInstantiate(EntityData);
@@ -237,6 +270,8 @@
             {
                 part.Init(this, EntityData);
             }
+            // Resumed before OnViewEnable, so a state that an override plays there wins.
+            if (_playing.HasValue) anims.Resume(_playing.Value);
             // OnViewEnable runs after all view parts have their Init.
             OnViewEnable();
             EntityView entityView = view.GetComponent<EntityView>();
@@ -255,6 +290,19 @@
             ViewGameObject = null;
         }
 
+        /// <summary>
+        /// Replaces the view with a fresh one that goes on with the old one's animation; only the
+        /// animation is carried over. Does nothing while there is no view.
+        /// </summary>
+        public void ViewObjectRebuild()
+        {
+            if (ViewGameObject == null) return;
+            // Read while the old view is still there, before OnViewDisable can switch its state.
+            AnimatorStateInfo? playing = anims.Playing;
+            ViewObjectDestroy();
+            ViewObjectBuild(playing);
+        }
+
         protected virtual void OnViewEnable()
         {
         }
